The check for articles that are not flagged for delivery but still sit in an option list reports only one case per evaluation. If several such articles exist, or one article is used by several options, the rest stay hidden until the first is fixed and the rule runs again. Someone cleaning up a product definition needs the whole picture at once. Every affected article should be reported, once for each option that aggregates it. Several values of the same option should not produce repeated violations, since the violation names only article, group and option.

When1 walks the articles whose Delivery flag is false, looks for an aggregating edge from an ArticleOptionValue, resolves option and group, adds one RuleConstraint to WhenResults and then returns true straight away. That return sits inside the loop, so whatever follows the first matching article is never looked at. The comment above it says as much: at most one article is recorded even when several match.

There is a second, quieter limit in the same place. The edge is picked with FirstOrDefault, so even for the one article that is recorded, only the first matching edge counts. An article that hangs under two different options is reported for one of them, and the user learns about the other only after clearing the first. Removing the early return alone would fix the first limit and leave this one, so I want to handle both together.

Two examples show it. Take articles A and B, both with Delivery false, A aggregated by a value of option Color and B by a value of option Size. Today WhenResults gets the tuple for A and Color, and nothing for B. With the new lines it gets A with Color and B with Size, in that order. Now take a single article C with aggregating edges from values of Color and Size: today only Color, the first edge, is stored; afterwards there is one tuple for each option.

Going through all edges brings a new question, because two values of the same option can aggregate the same article. The tuple carries the option value, but the violation is built from the names of the article, the group and the option. Recording both values would therefore give two violations with identical text. I keep a set of options already seen for the article and skip a value whose option is in it, so the first value in edge order represents the option. That matches what happens now for an article with a single option, where the first edge supplies the value. The set relies on how Option compares for equality, which is probably by identity of the graph object; if it were not, distinct options that compare equal would give only one message for the article.

I move the search for one article into a private iterator that yields finished tuples. The alternative is a nested loop in When1 with the set, the lookups and the flag all together, and that mixes the question of which options use an article with the bookkeeping of the rule. With the iterator, When1 only adds what it is given and remembers whether anything was added. The tuple type stays exactly the same, which matters because Then1 filters WhenResults by that type and already handles each entry it finds, so it can deal with many entries as it is.

The return value keeps its meaning: true when this evaluation recorded something, false otherwise. I use a local flag for that instead of asking WhenResults whether it is empty, since I do not want the answer to depend on entries that some earlier evaluation may have left there. An article with no aggregating option edge yields nothing and is passed over, as the continue does today. The filter still demands both conditions on the edge, so an ArticleOptionValue linked by another kind of edge does not count.

What callers notice is the number of violations. One evaluation can now produce several, and the same article can appear more than once with different options. Anything that assumes a single result from this rule would have to be checked, as would whether the rule engine evaluates When1 again after it has fired; that probably works as for any rule that adds several constraints. The header comment describes the old behaviour of stopping at the first match, so it has to change too.

Tests should pin down four cases: two undelivered articles under options both get recorded; one article under two options gives two entries; one article under two values of the same option gives one entry, holding the first value; and an undelivered article without any aggregating option value gives no entry and a false result. An article with Delivery set, placed next to a matching one, should stay out of the results.

@@ -1,8 +1,8 @@
 /*
  * Reports articles that are not flagged for delivery but are still aggregated by an article option
  * value. When1 takes the first article objects fact and walks the articles whose Delivery flag is
- * false. For the first one with an aggregating edge from an ArticleOptionValue, it looks up that
- * value's option and the option's group in the global graph and stores all four as a tuple. Then1
+ * false. For every option with a value that aggregates such an article, it looks up the option and
+ * its group in the global graph and stores them as a tuple with the article and the value. Then1
  * turns each stored tuple into a constraint violation on the article that names the article, group
  * and option.
  */
@@ -13,6 +13,7 @@
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.Business.ProductDefinition.Rules.Articles
@@ -34,6 +35,28 @@
             }
         }
 
+        // Yields one tuple per option that aggregates the article. Further values of the same option
+        // are skipped, because the violation names only the article, group and option.
+        private static IEnumerable<Tuple<Article, Group, Option, ArticleOptionValue>> FindOptionUsages(
+            IProductDefinitionGraph graph, Article article)
+        {
+            var seenOptions = new HashSet<Option>();
+            var optionValues = article.Edges
+                .Where(edge => edge.Aggregation == AggregationType.Aggregation)
+                .Select(edge => edge.Source)
+                .OfType<ArticleOptionValue>();
+
+            foreach (var optionValue in optionValues)
+            {
+                var option = graph.GetOption(optionValue);
+                if (!seenOptions.Add(option))
+                    continue;
+
+                yield return new Tuple<Article, Group, Option, ArticleOptionValue>(article,
+                    graph.GetGroup(option), option, optionValue);
+            }
+        }
+
         public override bool When1()
         {
             var graph = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
@@ -43,31 +66,20 @@
             // fire.
             if (flagArticlesFact == null) return false;
 
+            var usageFound = false;
             foreach (var article in
                 flagArticlesFact.Objects
                     .OfType<Article>()
                     .Where(article => !article.Delivery))
             {
-                var optionEdge = article.Edges.FirstOrDefault(edge => edge.Source is ArticleOptionValue && edge.Aggregation == AggregationType.Aggregation);
-
-                var arrticleOptionValue = optionEdge?.Source as ArticleOptionValue;
-
-                if (arrticleOptionValue == null)
-                    continue;
-
-                var baseOption = graph.GetOption(arrticleOptionValue);
-                var group = graph.GetGroup(baseOption);
-
-                var result =
-                    new Tuple<Article, Group, Option, ArticleOptionValue>(article, group, baseOption,
-                        arrticleOptionValue);
-                WhenResults.Add(new RuleConstraint(result, this));
-                // Returning here ends the loop, so one evaluation records at most one article even
-                // when several match.
-                return true;
+                foreach (var usage in FindOptionUsages(graph, article))
+                {
+                    WhenResults.Add(new RuleConstraint(usage, this));
+                    usageFound = true;
+                }
             }
 
-            return false;
+            return usageFound;
         }
     }
 }
